A direct delivery item keeps its planned and actual quantities and its variable volume limits as text, and nothing on the item reads them as numbers. Anyone comparing them has to parse first, and whoever forgets gets "10" ordered before "9". We want the item itself to give the planned and actual quantity as numbers, say how far the actual differs from the planned, and say whether a given volume lies within the limits. Blank or unreadable text must never pass for zero. The stored columns and existing properties must stay exactly as they are.

The quantities on this item, QuantityPlanned and QuantityActual, are plain strings mapped to text columns, and so are VariableVolumeMinimum and VariableVolumeMaximum. The comment on the quantities already warns that they must be parsed before comparing, because "10" sorts before "9" as text. That warning is all the help there is: each piece of code that wants to know whether a line was short has to do its own parsing, pick its own culture and decide for itself what an empty value means. The volume limits have the same trap and carry no warning at all.

Changing the property types to decimal looks like the direct cure, but I rule it out. The columns hold text, existing databases probably contain rows in that form, and code that assigns strings to these properties would stop compiling. DirectDeliveryModel exposes these items as a List<DirectDeliveryItemModel>, so the type is reachable from every delivery. The string properties therefore stay as they are, and the numeric reading sits beside them as something computed on demand.

I make the numeric readings methods, not properties. The table mapping works on properties, so a method cannot turn into a column, and I need no further Ignore attributes to keep it out. There is a second reason: if these items are also serialized somewhere, which I would have to check, a new public property would probably show up in the payload, while a method does not. GetQuantityPlannedValue and GetQuantityActualValue keep the property names inside their own, so the link to the text is obvious.

Parsing goes through one private helper, ParseNumber, so that all four strings follow the same rule. It uses the invariant culture, because stored text should not change meaning with the language setting of the device. It accepts surrounding white space, a leading sign and a decimal point, and nothing more. Leaving out group separators is deliberate: with them allowed, the invariant culture reads "10,5" as 105, which is a believable and badly wrong quantity. Under the stricter rule "10,5" yields null. Whether any source writes decimal commas into these columns still has to be checked; if one does, the caller sees an unknown value instead of a tenfold error.

Null is the answer for anything that has no number, both blank and unreadable text. Falling back to zero would be simpler for callers, but it would turn an actual quantity nobody has entered yet into a delivery of nothing. GetQuantityDifference subtracts planned from actual on nullable decimals, so a null on either side carries through to the result without a separate branch. The sign follows from that order: negative means less was delivered than planned. I leave IsReturn out of it, since nothing here says how a return should flip the meaning, and a caller that knows can handle it.

Take planned "10" and actual "9". An ordinal comparison of the two strings puts the planned value first, as if the smaller quantity had been planned, whereas the difference now comes out as -1. Take planned "10" and actual "10.0": the strings are unequal, so a text check reports a deviation, while the numeric difference equals zero. With planned "10" and an actual of null, the difference is null, and the caller has to treat it as not known yet.

For the limits I offer IsWithinVariableVolume, which takes the volume to test as an argument. I could have it test QuantityActual directly, but these lines do not say that the quantity and the limits share a unit; the quantity may well be a count of pieces. Passing the volume in keeps that decision with the code that knows. Both limits are inclusive, which is the usual reading of a minimum and a maximum. With limits "5" and "12" and a volume of 9, a text comparison finds "9" greater than "12" and rejects it, while the method returns true.

Missing limits need more care than missing quantities. A blank limit most naturally means no restriction on that side, and comparing a decimal with a null limit gives false in C#, so such a side simply never rejects. A limit that contains text which cannot be read is different: ignoring it would quietly approve a volume that the limit might forbid. The method therefore returns a nullable bool. A volume outside a readable limit is false whatever the other limit says; otherwise an unreadable limit makes the answer null; only then is it true. One open point is a limit stored as "0": it is taken literally, so a maximum of "0" rejects every positive volume, and whether any source uses it for "not set" still has to be checked.

The comments have to move along with this. The one on the quantities should point to the methods instead of telling readers to parse for themselves, the limits should get a comment saying that they are text too, and the header should mention the numeric reading. The only new import is System.Globalization, for the culture and the number styles.

Tests should pin down the points where a later simplification could do harm: "10" against "9" giving -1, "10" against "10.0" giving zero, null for blank text and for "10,5", and the same results under a culture with a decimal comma. For the limits, I want both boundary values accepted, an open side with a blank limit, false when a readable limit is broken while the other is unreadable, and null when only the unreadable one is in doubt. A round trip through the table should also show that its columns are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Maps one line of a direct delivery to a SQLite table, keyed by an id the database assigns and
  * tied to its delivery through delivery_id. Properties marked Ignore live only in memory, so
- * loading a row leaves them null until other code fills them.
+ * loading a row leaves them null until other code fills them. Quantities and volume limits are
+ * stored as text; methods on the item read them as numbers and leave the stored text alone.
  */
+using System.Globalization;
 using SQLite.Net.Attributes;
 
 namespace Draravo.LiMA_NG.Model
@@ -47,14 +49,36 @@
         public string MaterialType { get; set; }
 
         /// <summary>
-        /// Both quantities are text, so they must be parsed before comparing; as text, "10" sorts
-        /// before "9".
+        /// Both quantities are text, and as text "10" sorts before "9". Compare them through
+        /// GetQuantityPlannedValue, GetQuantityActualValue and GetQuantityDifference.
         /// </summary>
         [Column("quantity_planned")]
         public string QuantityPlanned { get; set; }
 
         [Column("quantity_actual")]
         public string QuantityActual { get; set; }
+
+        /// <summary>
+        /// The quantities as numbers; null when the text is blank or not a plain number.
+        /// </summary>
+        public decimal? GetQuantityPlannedValue()
+        {
+            return ParseNumber(QuantityPlanned);
+        }
+
+        public decimal? GetQuantityActualValue()
+        {
+            return ParseNumber(QuantityActual);
+        }
+
+        /// <summary>
+        /// Actual minus planned, so negative when less was delivered than planned. Null when either
+        /// quantity has no number, so that a missing quantity is not mistaken for zero.
+        /// </summary>
+        public decimal? GetQuantityDifference()
+        {
+            return GetQuantityActualValue() - GetQuantityPlannedValue();
+        }
 
         /// <summary>
         /// Flags and the default reason code are int columns; an unset one saves as 0.
@@ -68,11 +92,36 @@
         [Column("default_reason_code_id")]
         public int DefaultReasonCodeId { get; set; }
 
+        /// <summary>
+        /// Both limits are text like the quantities; check a volume with IsWithinVariableVolume.
+        /// </summary>
         [Column("variable_volume_minimum")]
         public string VariableVolumeMinimum { get; set; }
 
         [Column("variable_volume_maximum")]
         public string VariableVolumeMaximum { get; set; }
+
+        /// <summary>
+        /// Tells whether a volume lies within both limits, the limits included. A blank limit does
+        /// not restrict; null means that a limit holds unreadable text and the answer is open.
+        /// </summary>
+        public bool? IsWithinVariableVolume(decimal volume)
+        {
+            decimal? minimum = ParseNumber(VariableVolumeMinimum);
+            decimal? maximum = ParseNumber(VariableVolumeMaximum);
+            if (volume < minimum || volume > maximum)
+            {
+                return false;
+            }
+
+            bool minimumUnreadable = minimum == null && !string.IsNullOrWhiteSpace(VariableVolumeMinimum);
+            bool maximumUnreadable = maximum == null && !string.IsNullOrWhiteSpace(VariableVolumeMaximum);
+            if (minimumUnreadable || maximumUnreadable)
+            {
+                return null;
+            }
+            return true;
+        }
 
         [Column("modeFullEmpty")]
         public string ModeFullEmpty { get; set; }
@@ -89,5 +138,19 @@
 
         [Ignore]
         public DirectDeliveryHardGoodPropertiesModel DirectDeliveryHardGoodProperties { get; set; }
+
+        /// <summary>
+        /// Group separators are not accepted: with them, "10,5" would be read as 105.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
